Writing a create-account message is all or nothing for the request's own strings: whatever password, email and deviceId the object holds goes out. Someone who wants a partial copy, say a record of the request with only the deviceId, has to blank values or clear Specified flags on the live message and put them back afterwards. Let the caller choose, per write, which of those three to leave out, without the message object being touched. The request part should still appear even if all three are left out. Existing write calls must produce exactly what they do now.

What goes on the wire for a create-account request is decided entirely by the state of the object. The request writer sends password whenever it is non-null, and sends email and deviceId when their Specified flag is true and the value is non-null. The caller passes only an instance and a ProtoWriter, so there is no way to say anything about this particular write.

That is awkward as soon as the same message is needed in two shapes. To send the full request and also keep a shorter copy of it, a caller has to set password to null, clear emailSpecified, write, and then restore both. If the write throws halfway, the restore has to sit in a finally block, and any other code holding the same object sees the blanked values meanwhile. The three strings also do not share one mechanism: two have flags, while for password, as the present comment says, null is the only way to leave field 1 out.

So the choice belongs to the call and not to the object. I want a second form of Write that takes a set of request fields to omit, and the existing two-argument form forwards to it with the empty set. The base message serializer calls PBCreateAccountMessageSerializer.Write with an instance and a writer, and that call keeps compiling and keeps its meaning, because an empty set omits nothing.

A plain boolean for the password alone would be smaller, but it answers only one of the three cases, and the next need would bring a second boolean beside it. A list of field numbers would be general, yet a bare 2 at a call site says nothing to a reader and a wrong number would pass silently. A flags enum with one member per string reads well, combines with the usual operator and needs no allocation.

I also weigh naming the fields to include against naming those to omit. With inclusion, the ordinary write has to be an "all" value, and a default-initialised enum would drop everything. With omission, zero means the full message, which is the safest thing for an unset variable to mean. Bits that match no member are simply ignored, so a stray value such as 8 writes the whole request as usual.

Another route is to build a reduced copy of the request and pass that to the present writer. It leaves the caller's object alone, but it has to carry over every flag and the unrecognised fields that this file promises to preserve. Forgetting one of those would lose data quietly. Filtering at the moment of writing avoids the copy, and the extra condition sits right beside the rule it narrows.

Take a request with password "pw", email "e@x" and deviceId "d1", both flags set and no unrecognised fields. Today its body is 0A 02 70 77, then 12 03 65 40 78, then 1A 02 64 31, which is 13 bytes, and inside the outer message it is preceded by 0A 0D. A two-argument call gives the same bytes afterwards. With password and email omitted, the body is only 1A 02 64 31, preceded by 0A 04, and the object still holds "pw" and "e@x" with emailSpecified true.

The second case is the same request with all three omitted. The outer writer still sees a non-null request, so it still writes the header for field 1 and brackets an empty sub-item, giving 0A 00 for that slot. I prefer this to dropping the slot: a reader can tell a create-account request with nothing chosen from a message that carries no request at all. Omission can only ever remove a field, too. Leaving email out of the set does not force it onto the wire when emailSpecified is false or email is null.

The outer message needs the option as well as the request serializer, since the outer one is the natural entry point and does the bracketing. It only has to hand the set on in the field 1 branch. The set covers the request's own strings and nothing else, so the common request, the response, the common response and any unrecognised fields do not consult it. I state that limit on the enum, because someone could otherwise assume that an unknown field inside the request is filtered too.

The three tests on the set look alike, so a small private helper in the request serializer keeps each condition readable. I stay with a bitwise test rather than Enum.HasFlag, which is missing on older framework versions that this code may well target. Two comments stop being accurate and need rewording: the one saying null is the only way to leave field 1 out, and the one describing deviceId by a two-condition rule, since a third condition now applies. The header comment also gets a sentence, because it describes what travels and when.

Two things are worth keeping in mind for users. A message written with password omitted is probably not acceptable to a server as a real request, so this form suits copies and not the normal send path. Also, adding an overload means that any reflection lookup of Write by name alone would become ambiguous; the direct call in the base serializer is unaffected, but it still has to be checked that nothing else finds the method that way.

Tests should pin the two-argument output against the three-argument output with the empty set, byte for byte, and against the 13-byte body above. Each member should then be omitted on its own, followed by the password and email pair and all three together, with the last expecting an empty but present field 1. One more case should set a response accountId next to an omitted password and confirm that the response still goes out. After every write, the test should also check that the object's strings and flags are what they were before.

@@ -5,18 +5,44 @@
  * PBCommonResponse. Each slot is delegated to the matching serializer inside a bracketed sub-item.
  * The request carries three strings: password, email and deviceId. The response carries a 64-bit
  * accountId. Optional fields travel only when their Specified flag is set, and unrecognised fields
- * are preserved through extension data in both directions.
+ * are preserved through extension data in both directions. A caller of Write can also name request
+ * strings to leave out of that one write; the message object is not changed by this.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 namespace rpc
 {
+  // Names the strings of PBCreateAccountMessage.PBRequest that a single Write should leave out.
+  // The values can be combined. They cover only the request's own three strings: the common
+  // request, both responses and any unrecognised fields are written regardless.
+  [Flags]
+  public enum PBCreateAccountRequestFields
+  {
+    // Nothing is left out. This is the zero value, so an unset variable means a full write.
+    None = 0,
+    // Field 1 of the request.
+    Password = 1,
+    // Field 2 of the request.
+    Email = 2,
+    // Field 3 of the request.
+    DeviceId = 4,
+  }
+
   [Serializable]
   public class PBCreateAccountMessageSerializer
   {
 
+    // Writes the whole message, with no request field left out.
     public static void Write(PBCreateAccountMessage instance, ProtoWriter dest)
+    {
+      PBCreateAccountMessageSerializer.Write(instance, dest, PBCreateAccountRequestFields.None);
+    }
+
+    // Writes the message without the request strings named in omit. The instance keeps its values
+    // and flags. A non-null request still gets its field 1 slot, even when all its strings are
+    // left out and the slot is empty.
+    public static void Write(PBCreateAccountMessage instance, ProtoWriter dest, PBCreateAccountRequestFields omit)
     {
       // The exact-type guard throws for subclasses rather than silently dropping their extra
       // members.
@@ -29,7 +55,8 @@
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         SubItemToken token = ProtoWriter.StartSubItem((object) pbRequest, dest);
-        PBCreateAccountMessagePBRequestSerializer.Write(pbRequest, dest);
+        // Only the request has fields that can be left out, so omit goes no further than here.
+        PBCreateAccountMessagePBRequestSerializer.Write(pbRequest, dest, omit);
         ProtoWriter.EndSubItem(token, dest);
       }
       PBCommonRequest pbCommonRequest = instance.commonRequest;
@@ -149,21 +176,34 @@
   public class PBCreateAccountMessagePBRequestSerializer
   {
 
+    // True when the caller asked for the given field to be left out of this write.
+    private static bool IsOmitted(PBCreateAccountRequestFields omit, PBCreateAccountRequestFields field)
+    {
+      return (omit & field) != PBCreateAccountRequestFields.None;
+    }
+
+    // Writes the whole request, with no field left out.
     public static void Write(PBCreateAccountMessage.PBRequest instance, ProtoWriter dest)
+    {
+      PBCreateAccountMessagePBRequestSerializer.Write(instance, dest, PBCreateAccountRequestFields.None);
+    }
+
+    // Writes the request without the strings named in omit. Omitting can only remove a field; it
+    // never forces out one that is null or not flagged as specified.
+    public static void Write(PBCreateAccountMessage.PBRequest instance, ProtoWriter dest, PBCreateAccountRequestFields omit)
     {
       if (instance.GetType() != typeof (PBCreateAccountMessage.PBRequest))
         TypeModel.ThrowUnexpectedSubtype(typeof (PBCreateAccountMessage.PBRequest), instance.GetType());
-      // password has no Specified flag: any non-null value is written, and null is the only way to
-      // leave field 1 out.
+      // password has no Specified flag: any non-null value is written unless the caller omits it.
       string password = instance.password;
-      if (password != null)
+      if (password != null && !IsOmitted(omit, PBCreateAccountRequestFields.Password))
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
         ProtoWriter.WriteString(password, dest);
       }
-      // email is written only when the flag is set and the value is non-null. A set flag with a
-      // null email writes nothing.
-      if (instance.emailSpecified)
+      // email is written only when the flag is set, the value is non-null and the caller does not
+      // omit it. A set flag with a null email writes nothing.
+      if (instance.emailSpecified && !IsOmitted(omit, PBCreateAccountRequestFields.Email))
       {
         string email = instance.email;
         if (email != null)
@@ -174,8 +214,8 @@
           ProtoWriter.WriteString(email, dest);
         }
       }
-      // deviceId follows the same two-condition rule as email, under field 3.
-      if (instance.deviceIdSpecified)
+      // deviceId follows the same three-condition rule as email, under field 3.
+      if (instance.deviceIdSpecified && !IsOmitted(omit, PBCreateAccountRequestFields.DeviceId))
       {
         string deviceId = instance.deviceId;
         if (deviceId != null)
